Collecting a table always copies every row that matches, so a very large source table makes a diagnostics run slow and the result heavy, even when only the latest entries matter. Callers should be able to cap how many rows are collected and say which rows come first. When a cap is reached, the diagnostics should say so. Existing calls must collect exactly what they do now.

CollectTable puts together a SELECT from the table name, an optional column list and an optional WhereClause, then fetches the whole result into a DataTable through Framework.Sql.ExecuteRows. Nothing in the signature bounds that result. A caller can narrow it with a condition, but only by already knowing a value that happens to separate the interesting rows from the rest. The callers I know of, such as the one collecting dbo.PSTMigratorTask, pass just the table name and so take everything. The time to store the result probably grows with the row count as well.

I want two optional parameters, MaxRows and OrderBy, placed after SaveAsSDBZTable so that existing positional and named arguments keep their meaning. A limit alone would be of little use, because SQL Server is free to return any rows for a TOP without an ordering. The ordering is what turns "some 500 rows" into "the latest 500 rows". OrderBy is a plain SQL fragment without its keyword, the same convention WhereClause already follows.

The limit belongs in the query, not in a loop that trims the DataTable afterwards, since by then all rows have crossed the connection and sit in memory. A caller could smuggle TOP into the first entry of Columns, or append an ORDER BY to a condition, but that relies on how the strings are joined, and it would leave the collector unaware that a limit applies. That awareness matters: someone reading the diagnostics could take a capped table for the complete one. So when the number of fetched rows reaches MaxRows, I write a warning through CmdLogEntry with the table name and the limit.

Take dbo.Jobs with the condition State=2. Today the text is SELECT * FROM dbo.Jobs WHERE State=2, and with the new arguments left out it stays exactly that. With MaxRows 500 and OrderBy "Id DESC" it becomes SELECT TOP 500 * FROM dbo.Jobs WHERE State=2 ORDER BY Id DESC. If 500 rows come back the warning is written; if 120 come back it is not. With no condition, the ORDER BY simply follows the table name.

Zero or a negative MaxRows means no limit, and OrderBy works without a limit too. A table holding exactly 500 matching rows also triggers the warning, so its wording says that more rows may exist; fetching one extra row to be certain would mean removing it again, which is not worth it. The warning needs DB, so it is skipped when DB is null. A wrong column in OrderBy fails in ExecuteRows just as a wrong condition does. Tests should pin the unchanged query text for a call with only a table name, the position of TOP and ORDER BY with and without a condition, and the warning at and just below the limit.

@@ -51,8 +51,12 @@
          * @param Tablename - The name of the table for SELECT statement
          * @param Columns - The list of columns to select
          * @param WhereClause - Any additional query clause to restrict results
+         * @param MaxRows - The largest number of rows to collect; zero or less collects all rows
+         * @param OrderBy - The ORDER BY expression without the keyword, e.g. Id DESC; together with
+         *                  MaxRows it decides which rows are kept
          */
-        public void CollectTable(string Tablename, List<string> Columns = null, string WhereClause = null, bool SaveAsSDBZTable=true)
+        public void CollectTable(string Tablename, List<string> Columns = null, string WhereClause = null, bool SaveAsSDBZTable=true,
+                                 int MaxRows = 0, string OrderBy = null)
         {
             // An empty table name or an unopened connection makes the call a silent no-op, with
             // nothing logged.
@@ -65,6 +69,12 @@
                 // e.g. Tablename dbo.Jobs, Columns [Id, State] and WhereClause State=2 give SELECT
                 // Id,State FROM dbo.Jobs WHERE State=2; with no column list the select list is *.
                 StringBuilder sqlQuery = new StringBuilder("SELECT ");
+                // e.g. MaxRows 500 and OrderBy Id DESC give SELECT TOP 500 ... ORDER BY Id DESC, so
+                // the server sends only the rows that are kept.
+                if (MaxRows > 0)
+                {
+                    sqlQuery.Append("TOP " + MaxRows + " ");
+                }
                 if (Columns != null)
                 {
                     sqlQuery.Append(string.Join(",", Columns.ToArray()));
@@ -78,8 +88,20 @@
                 {
                     sqlQuery.Append(" WHERE " + WhereClause);
                 }
+                if (string.IsNullOrEmpty(OrderBy) == false)
+                {
+                    sqlQuery.Append(" ORDER BY " + OrderBy);
+                }
                 DataTable dt = Framework.Sql.ExecuteRows(this.SQLDB,
                     sqlQuery.ToString(), Framework.DbException.Throw.Yes);
+                // A full result may have been cut off, so say so; otherwise the collected table
+                // could be taken for the complete one.
+                if (MaxRows > 0 && dt.Rows.Count >= MaxRows && this.DB != null)
+                {
+                    new CmdLogEntry(new Framework.ObjectName(this), SdCmdLogTbl.EntryType.Warning,
+                                    string.Format("{0}: collection reached the limit of {1} rows, more matching rows may exist.",
+                                                  Tablename, MaxRows)).Write(this.DB);
+                }
                 // Dots become underscores, e.g. dbo.Jobs becomes dbo_Jobs; this name is used for
                 // the created table, its INSERTs, the grid query, the temp file name and the view
                 // path.
